The club data detail popup hides its ring, MTT and SNG panels only once, when it wakes up. Showing it picks a panel and initializes it, but does nothing about a panel chosen by an earlier showing. If the same popup is shown again for a table of a different kind, the earlier panel can stay on screen next to or over the new one, so the player sees figures for the wrong table. Each showing should leave only the panel for the requested kind able to be visible. Which panel belongs to which kind, the date handling and the initialization values must stay the same.

The popup owns three panels and treats them as alternatives, but that rule is enforced in only one place. Awake switches off the game objects of `_panelRing`, `_panelMTT` and `_panelSNG`, and Unity runs Awake once per instance. After that, ShowPopup runs the switch on the tournament kind, assigns `_currentPanel` and calls Init on it. Nothing there looks at the panel that was current before, so the assignment just forgets it.

ShowPopup itself never activates the chosen panel, so Init is probably what turns it on; otherwise a panel hidden in Awake would never appear. I should confirm that in the panel classes. If it holds, a panel that has been initialized stays active until something deactivates it, and no such step exists in the showing path. Whether this popup instance is really reused depends on the popup framework, which also has to be checked, but ShowPopup is a separate entry point from Awake and should be correct when it is called twice.

Take an instance first shown for a table type whose kind is `mtt_game`, then shown again for one whose kind is `sng_game`. Today the first call sets `_currentPanel` to `_panelMTT` and initializes it. The second sets it to `_panelSNG` and initializes that, while the MTT game object keeps whatever active state it had, presumably active, so two panels compete for the same full-screen area. With the new lines the second call deactivates the ring and MTT objects first, then makes `_panelSNG` current, then initializes it. Only the SNG panel can be visible.

The smallest remedy would be to deactivate the old `_currentPanel` before overwriting it. I prefer to hide every panel other than the chosen one. The rule I want is that at most one of the three is visible, and stating it over all three does not depend on `_currentPanel` being the only panel that was ever switched on. It also lets Awake and the showing path work from one list, `AllPanels`, so a fourth panel would be added to the list and to the selection, with no separate hiding line to remember.

Another option is to repeat Awake's blanket hiding at the top of every showing and let Init bring the chosen panel back. That would switch the panel off and on again when the popup is shown twice for the same kind, firing OnDisable and OnEnable and stopping any coroutines on it for no benefit. So `SwitchPanel` skips the chosen panel by reference. For two showings in a row with kind `None2`, `_panelRing` is left alone both times and simply receives Init again, as it does now.

I also don't want to call SetActive(true) on the chosen panel from here. If Init does the activation, doing it earlier would run the panel's Awake and OnEnable before it has its club number, table option and table type. Leaving that to Init keeps the first showing as it is: the other two panels are already inactive after Awake, and deactivating an inactive object has no effect.

The order matters in one respect. The date goes to the ring panel before the selection, whichever kind is requested, and I keep that position. If setting the date ever made the ring panel visible, hiding the others afterwards would still correct it for an MTT or SNG table. Hiding also comes before Init, so the chosen panel never builds its content while the old one is still active. The mapping moves into `SelectPanel` unchanged: `sng_game` gives the SNG panel, `mtt_game` the MTT panel, and `None2` or anything unlisted falls through to the ring panel.

One side effect is that every showing now touches all three panel references, where previously it used only the ring panel and the chosen one. A prefab with a missing panel could therefore fail at this point too. Awake already dereferences all three, so such a prefab is broken from the start, and I see no reason to tolerate it here. `AllPanels` builds a small array on each call, which is negligible for something that happens once per showing, and it avoids depending on Awake having filled a cached field.

A play mode test should show one instance for an MTT table and then for an SNG table, and assert that the ring and MTT objects are inactive and that the SNG panel is the one initialized. The reverse order and a switch to a ring table are worth covering as well. A further case should show the same kind twice and check that the panel is never deactivated in between. The comment at the top needs to say that showing hides the other two panels, since that becomes part of what ShowPopup promises.

@@ -1,7 +1,8 @@
 /*
  * Full-screen club data detail popup that hosts three panels for ring, MTT and SNG games, all
  * hidden in Awake. ShowPopup reads the club number, table option, table type and date from its
- * parameters. It then picks one panel by the tournament kind of the table type and initializes it.
+ * parameters. It then picks one panel by the tournament kind of the table type, hides the other
+ * two and initializes the chosen one, so the popup can be shown again for another kind of table.
  * ResDataInfo sends data responses to the base first and then to that panel, so ShowPopup must
  * have run first to set _currentPanel.
  */
@@ -22,14 +23,19 @@
         private LobbyClubDataDetailPanelSG _panelSNG;
 
         private LobbyClubDataDetailPanel _currentPanel;
+
+        // Every panel the popup hosts. At most one of them should be visible.
+        private LobbyClubDataDetailPanel[] AllPanels =>
+            new LobbyClubDataDetailPanel[] { _panelRing, _panelMTT, _panelSNG };
         
         protected override void Awake()
         {
             base.Awake();
 
-            UnityExtensions.ToExisting(_panelRing).gameObject.SetActive(false);
-            UnityExtensions.ToExisting(_panelMTT).gameObject.SetActive(false);
-            UnityExtensions.ToExisting(_panelSNG).gameObject.SetActive(false);
+            foreach (var panel in AllPanels)
+            {
+                UnityExtensions.ToExisting(panel).gameObject.SetActive(false);
+            }
         }
 
         public override bool ShowPopup()
@@ -55,23 +61,40 @@
 
             // The date always goes to the ring panel, whichever panel is chosen below.
             _panelRing.SetDate(_vParam.GetText("date"));
+            SwitchPanel(SelectPanel(siNo));
+            _currentPanel.Init(clubNo, tableOptionNo, siNo);
+
+            return true;
+        }
+
+        // Picks the panel by the tournament kind of the table type.
+        private LobbyClubDataDetailPanel SelectPanel(TableTypeId siNo)
+        {
             switch (PokerGameExtensions.GetTourKind(siNo))
             {
                 case GameSessionKind.sng_game:
-                    _currentPanel = _panelSNG;
-                    break;
+                    return _panelSNG;
                 case GameSessionKind.mtt_game:
-                    _currentPanel = _panelMTT;
-                    break;
+                    return _panelMTT;
                 // None2 and any unlisted kind use the ring panel.
                 case GameSessionKind.None2:
                 default:
-                    _currentPanel = _panelRing;
-                    break;
+                    return _panelRing;
             }
-            _currentPanel.Init(clubNo, tableOptionNo, siNo);
+        }
 
-            return true;
+        // Hides the other panels, which an earlier showing may have left visible, and makes the
+        // given one current. The active state of the given panel is not touched here.
+        private void SwitchPanel(LobbyClubDataDetailPanel nextPanel)
+        {
+            foreach (var panel in AllPanels)
+            {
+                if (!ReferenceEquals(panel, nextPanel))
+                {
+                    UnityExtensions.ToExisting(panel).gameObject.SetActive(false);
+                }
+            }
+            _currentPanel = nextPanel;
         }
 
         public override void ResDataInfo(pk_encoder pk)
